Every line that gets written into a maintenance history is marked as coming from an unknown kind of author, even when the calling code knows exactly what kind of author it is. The history also offers no way to ask for the entries of one kind of author, or for the latest of them. Callers should be able to state the author type when they record an entry, and to read back the sorted entries and the latest entry for a given type. Code that states no type must keep getting Unknown, and the existing unfiltered reads must not change.

The entry class already has a place for the kind of author, since NewEntry assigns oHistoryEntry.AuthorType. The trouble is that the value is fixed: NewEntry takes only _Author and _DateTime, and writes EnumAuthorType.Unknown whatever the caller knows. The information is lost at the moment of recording, and it can only be put right by fetching the entry afterwards and overwriting the property from outside.

That workaround is awkward, because the history chooses the slot for a new entry itself. A caller would have to write the entry, ask GetLastEntry for it, and then set AuthorType on the object it gets back. Between those steps the entry sits in an observable collection with the wrong type, so anything listening to the collection is told about an entry whose type is not yet right. Setting the type while the entry is being built, before it goes into the collection, avoids that.

For writing, I give NewEntry a form with a third argument, _AuthorType, and move the existing body under it. The two-argument form stays and passes EnumAuthorType.Unknown on. I prefer this to an optional parameter on the one method, because assemblies already compiled against the two-argument signature still find it. The operations code calls NewEntry with an author and a date, and that call keeps both compiling and recording Unknown.

Recording the type has little value if nobody can ask for it, so the reading side needs a counterpart. GetSortedEntries and GetLastEntry are the two questions the history answers today, and neither takes an argument. I add a form of each that takes an EnumAuthorType. Keeping the same names makes the relation obvious: same question, narrowed to one type.

The filtered list is built by walking the result of the parameterless GetSortedEntries and keeping the entries whose AuthorType equals the one asked for. I could instead put the condition inside the index loops that fill oResult, but then the ordering rule would be mixed with the selection, and any later change to the ordering would have to respect both. Going through the existing result means the filtered order is always the unfiltered order with some entries left out. The cost is one extra short list, which is nothing at the size of such a queue.

The latest entry of a type is then the first element of that filtered list, or null if the list is empty. One case needs care: the parameterless GetLastEntry falls back to null when it has no newest entry to give. It would be odd if the general question answered null while the narrower one returned something, so the new form asks the general one first and returns null in that case. It is a deliberate restriction, and the comment beside it says so.

Take a call to NewEntry with "Station 4" and some date. At present the new entry has Author "Station 4" and AuthorType Unknown, and there is no argument that could make it otherwise. Afterwards the same two-argument call gives the same author, the same date and still Unknown. With a third argument naming another member of EnumAuthorType, the entry holds that member from the start, while Date and StringDate are filled from _DateTime exactly as before.

For reading, suppose the sorted entries are, newest first, one of type Unknown, one of some other type T, and one more Unknown. GetLastEntry gives the first of them, and today a caller wanting the latest T must loop over the list itself. With the new forms, asking for the latest T gives the second entry, asking for the latest Unknown gives the first, and the sorted list for Unknown holds the first and third in that order. A type that none of the three carries gives an empty list and null respectively.

There are limits worth stating. The queue shifts, so the latest entry of a type may already have been pushed out by newer entries of other types; null then means that none is left in the queue, not that none was ever made, and the documentation words it that way. Unknown is treated as an ordinary value in the filter, not as a wildcard, since the parameterless forms already cover everything. Entries recorded so far carry Unknown and will only be found under it.

Tests should pin down that the two-argument NewEntry still records Unknown, that the three-argument one records the type it is given, and that both move the current line alike. They should also cover the filtered order after the queue has wrapped, the empty result for an absent type, and null for a history with no entries. It remains to be checked that the entry's own copy methods carry AuthorType along; they probably do, but this feature makes any omission there matter more.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class provides all necessary to manage an History.
     /// The History Class contains a set of entries organized under a shifting queue methodology.
+    /// Each entry records the type of its author, and the entries can be read back for one type
+    /// of author only.
     /// </summary>
     public class History : ICloneable, IEquatable<History>
     {
@@ -73,6 +75,26 @@
         }
 
         /// <summary>
+        /// This function returns the entries written by the given type of author, ordered from the latest one to the old ones.
+        /// The list is empty when no entry of that type is in the Queue.
+        /// </summary>
+        /// <param name="_AuthorType">Type of author whose entries are wanted</param>
+        public IEnumerable<HistoryEntry> GetSortedEntries(EnumAuthorType _AuthorType)
+        {
+            List<HistoryEntry> oFilteredEntries = new List<HistoryEntry>();
+
+            // Unknown is matched like any other type; it does not stand for all entries.
+            foreach (HistoryEntry oHistoryEntry in this.GetSortedEntries())
+            {
+                if (oHistoryEntry.AuthorType == _AuthorType)
+                {
+                    oFilteredEntries.Add(oHistoryEntry);
+                }
+            }
+            return oFilteredEntries;
+        }
+
+        /// <summary>
         /// This function returns the latest available entry in Queue.
         /// If the Queue is empty the function returns a null object.
         /// </summary>
@@ -88,10 +110,39 @@
         }
 
         /// <summary>
+        /// This function returns the latest entry in Queue written by the given type of author.
+        /// If no entry of that type is left in the Queue the function returns a null object.
+        /// </summary>
+        /// <param name="_AuthorType">Type of author whose latest entry is wanted</param>
+        public HistoryEntry GetLastEntry(EnumAuthorType _AuthorType)
+        {
+            // When the Queue has no latest entry at all, there is none for a single type either.
+            if (this.GetLastEntry() == null)
+            {
+                return null;
+            }
+            return this.GetSortedEntries(_AuthorType).FirstOrDefault();
+        }
+
+        /// <summary>
         /// This function creates a new entry in queue.
         /// This function also updates the Current index as well as the index of future elements contained in the queue (just in case some elements were added as a future event)
         /// </summary>
+        /// <remarks>
+        /// The type of the author is recorded as Unknown.
+        /// </remarks>
         public void NewEntry(string _Author, DateTime _DateTime)
+        {
+            this.NewEntry(_Author, _DateTime, EnumAuthorType.Unknown);
+        }
+
+        /// <summary>
+        /// This function creates a new entry in queue for an author of the given type and updates the Current index.
+        /// </summary>
+        /// <param name="_Author">Author of the entry</param>
+        /// <param name="_DateTime">Date and time of the entry</param>
+        /// <param name="_AuthorType">Type of the author</param>
+        public void NewEntry(string _Author, DateTime _DateTime, EnumAuthorType _AuthorType)
         {
             int nTempIndex = mnCurrentLine + 1;
             int nIndexOfNewElement = mnCurrentLine;
@@ -112,7 +163,7 @@
             int nInsertIndex = nIndexOfNewElement;
             HistoryEntry oHistoryEntry = new HistoryEntry();
             oHistoryEntry.Author = _Author;
-            oHistoryEntry.AuthorType = EnumAuthorType.Unknown;
+            oHistoryEntry.AuthorType = _AuthorType;
             oHistoryEntry.Date = _DateTime;
             // The text form is 19 characters, matching the width ToBytes copies per entry.
             oHistoryEntry.StringDate = _DateTime.ToString("dd/MM/yyyy HH:mm:ss");
